The battle result screen shows its buttons as soon as it opens, so a player still tapping from the fight can leave before seeing the outcome. Tapping the background only logs "skipping", although there is nothing to skip. We want designers to be able to hold the buttons back for a set time, with a background tap bringing them up early. Screens left unconfigured must behave as today.

The screen already has the pieces for this, but they are not connected. `ButtonsHolder` is a serialized `GameObject` that sits next to the replay and restart buttons, and `BackgroundTapped` writes "skipping" to the log and does nothing else. The end of `Start` hides the restart button and leaves the holder alone, so whatever the prefab shows can be pressed straight away. A tap meant for the battle can therefore land on a button before the player has read the result.

I want the wait to be a serialized number of seconds with a default of zero. The right length is a matter of feel and belongs in the inspector, and a prefab that has never stored the value keeps its present behaviour. Hiding the holder is simpler than disabling each button, because `ButtonSymbol` disabling already carries meaning for replay and I would have to remember which buttons to turn back on. The restart button is safe too: it is switched off on its own object, so activating a parent holder does not bring it back.

For the timing, `Invoke` would be shorter, but it follows Unity's time scale. This screen appears over a world that is probably paused, and I don't want the buttons to depend on whether pausing touches that scale. A coroutine that compares `Time.realtimeSinceStartup` with a target avoids the question. A pending flag lets the tap and the timer share one reveal method: whichever comes first shows the holder and clears the flag, and the other then does nothing. The flag also means that a background tap with no delay set never activates a holder that the prefab deliberately keeps inactive.

Take a delay of 1.5 and a background tap 0.4 seconds after opening. Today the buttons are up from the start and the tap only logs. With the change the holder is hidden in `Start`, the tap logs and shows it at 0.4 seconds, and the coroutine ends on its next pass without a second activation. With no tap, the holder appears on the first frame at or after 1.5 seconds. With a delay of 0, a negative value or no holder assigned, nothing is hidden and no coroutine starts. The skip does mean that a stray tap on the background uses up the wait, but that tap only reveals the buttons and does not press one.

A test should pin down the zero case, the timed reveal with the time scale at zero, the early reveal, and a second background tap changing nothing. Deactivating the dialog's own object would stop the coroutine, so it still has to be checked whether another dialog opening on top does that; a background tap would recover the buttons even then. It is also worth checking on the prefab that a disabled replay button still looks disabled once its holder comes back.

@@ -5,9 +5,11 @@
  * section matching the battle type and disables replay where it is not allowed. Finally it stops
  * the music, posts an outcome sound and, on a user win, tries the rate-game prompt. Replay, Home
  * and Repeat buttons then rebuild a world setup or end the session through the director and the
- * world's setup.
+ * world's setup. When a button delay is set, the buttons stay hidden for that long or until the
+ * background is tapped.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -26,6 +28,14 @@
 		
 		[SerializeField]
 		private GameObject ButtonsHolder;
+		
+		/// Seconds the buttons stay hidden after the screen opens, so the result is seen first.
+		/// Zero leaves them as the prefab has them. Tapping the background ends the wait early.
+		[SerializeField]
+		private float buttonsDelay = 0f;
+		
+		/// True while the buttons are hidden and waiting for the delay or a tap
+		private bool buttonsPending;
 	
 		[SerializeField]
 		private ButtonSymbol replayButton;
@@ -91,10 +101,34 @@
 			{
 				restartButton.gameObject.SetActive(false);
 			}
+
+			if(ButtonsHolder != null && buttonsDelay > 0f)
+			{
+				buttonsPending = true;
+				ButtonsHolder.SetActive(false);
+				StartCoroutine(ShowButtonsAfterDelay());
+			}
+		}
+
+		private IEnumerator ShowButtonsAfterDelay () {
+			// Real time keeps the wait independent of the game's time scale.
+			float showAt = Time.realtimeSinceStartup + buttonsDelay;
+			while(buttonsPending && Time.realtimeSinceStartup < showAt) {
+				yield return null;
+			}
+			ShowButtons();
+		}
+
+		private void ShowButtons () {
+			if(buttonsPending) {
+				buttonsPending = false;
+				ButtonsHolder.SetActive(true);
+			}
 		}
 
 		public void BackgroundTapped () {
 			Debug.Log("skipping");
+			ShowButtons();
 		}
 		
 		/// enables the battleSection that is of a proper battleType
